The import dialog accepts a workbook only through the file button or a path typed into the box. Users who already have the .xls open in a folder window must browse to it a second time. Let them drop the file anywhere on the dialog and have its path appear in the file box, replacing any earlier one, with the dialog then coming to the front. Only a single existing .xls file should be accepted; anything else should be refused while it is still being dragged. The message shown when no file is present should mention dropping as well. Choosing through the button must work as before.

The dialog gathers two things, a customer and the path of an .xls file, and the comment at its head says that the file button fills the path box. Nothing in the constructor or in InitControl prepares the form for a drag. So a workbook that sits in an open folder window cannot be handed over directly, and the user has to find the same folder again through OpenFileDialog.

What I want is a second way to fill the same box, not a second way to finish the dialog. The head comment states that DialogResult becomes OK only when both the customer and the file are present, and that the chosen values stay in UCSelectCustomer and UTEFileName. If a drop only writes UTEFileName.Text, that contract holds and Save goes on deciding as it does today. Several job screens create this form with no arguments, and the railway one acts on an OK from ShowDialog, so the constructor signature and the meaning of OK have to stay put.

The first question is what should be the drop target. The path box is the obvious candidate, but it is a narrow strip, and its editor probably hosts an inner text control, which makes it less certain which window receives the drag. Setting AllowDrop on the form is simpler. Windows looks for the nearest window up the parent chain that is registered for drops, so a drag over a label or button that takes no drops itself reaches the form. The dialog has only one file to collect, so a drop anywhere on it is unambiguous.

I attach the two handlers in the constructor, right after InitializeComponent, because that runs exactly once per form. AllowDrop goes into InitControl beside the customer selector setup, since it is a setting of the form like the other preparation done there. Setting it twice would be harmless, while attaching a handler twice would not be, and that is the reason for the split.

The decision about what counts as acceptable belongs in one helper that both handlers ask. GetDroppedImportFile returns the path, or null when the drag is not usable. It wants the FileDrop format, exactly one path, an .xls extension compared without regard to case, and a file that exists. The last condition matters because a folder may also be called something.xls, and File.Exists is false for a folder.

DragEnter turns that answer into an effect: Copy when there is a usable file and the source permits copying, None otherwise. The effect set there lasts while the pointer stays over the form, so no DragOver handler is needed, and with None the drop never arrives. I prefer this to accepting everything and then showing a message box. The cursor tells the user before the button is released, and a modal box opened inside a drop handler would hold up the window that the file came from.

DragDrop asks the helper again instead of keeping the path from DragEnter in a field. The file might be moved or deleted between the two events, and a field would need clearing when the drag leaves. If the second answer is null, the handler returns and the box keeps its earlier text. Otherwise the path goes into UTEFileName.Text and the form is activated, because after a drag the focus is still on the folder window and the next thing the user needs is Save.

Take a drag of one existing file, D:\in\orders.XLS. With the present lines the form never registers for drops, so the cursor shows refusal and the box does not change. With the new lines the helper sees one path, its extension .XLS matches .xls because case is ignored, the effect is Copy, and after the drop the box reads D:\in\orders.XLS. Save then treats it like any other path in that box.

Now take two files together, D:\in\a.xls and D:\in\b.xls. The array length is 2, the helper returns null, and the effect is None. Taking the first silently would be worse, because the user could believe that both were going to be imported. A single D:\in\orders.xlsx is refused as well: its extension is not .xls, and the file button's filter names only *.xls. Something dragged out of a mail program without the FileDrop format is refused at the first check.

The extension would now appear both in the button's filter and in the helper, so I put it into one private constant and build the filter from that. string.Format("*{0}|*{0}", ImportFileExt) yields *.xls|*.xls, the same string the dialog gets now, so browsing offers what it offered before. Cancelling still leaves the earlier path alone, because that condition is not touched.

Users also need some way to learn that dropping is possible. The natural moment is the message in the Save handler that asks for a file, so 请选择要导入的文件！ becomes 请选择或拖入要导入的文件！, which adds the option of dragging it in. DialogResult is still set to None straight after, so the form stays open and the drop can follow at once. A hint text inside the box would be seen earlier, but it might leak into the Text value that callers read, and that is not worth the risk. The comment at the head needs the second route added too, since it would otherwise describe only the button.

A test should pin down the helper's decisions using a DataObject that carries a FileDrop array. One existing .xls file, in either case, gives its path; two files, an .xlsx, a folder named with .xls, a path that no longer exists and plain text all give null. By hand I would check that a drop over the customer selector and over the path box both arrive at the form, that a second drop replaces the first path, and that a drop alone never closes the dialog.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a customer and an .xls file path for an import, and offers a template
- * download. Loading fills the customer selector, the file button fills the path box, and Save
+ * download. Loading fills the customer selector, the file button or a single .xls file dropped
+ * anywhere on the dialog fills the path box, and Save
  * checks the customer first and the file second. DialogResult becomes OK only when both are
  * present, so a modal caller sees OK only then. The chosen values stay in the public
  * UCSelectCustomer and UTEFileName controls.
@@ -37,9 +38,15 @@
 {
     public partial class frmExcelImport : RENRILIA.Base.Base.frmBaseMng
     {
+        // The file type that the import takes. The file button and the drop both go by it.
+        private const string ImportFileExt = ".xls";
+
         public frmExcelImport()
         {
             InitializeComponent();
+            // Attached here because the constructor runs exactly once per form.
+            this.DragEnter += new DragEventHandler(frmExcelImport_DragEnter);
+            this.DragDrop += new DragEventHandler(frmExcelImport_DragDrop);
         }
 
         private void frmFreightImport_Load(object sender, EventArgs e)
@@ -60,6 +67,9 @@
             // is limited to rows flagged as customers (a null ISCustomer counts as 0) whose status
             // is Normal, and the hashtable adds CoagentShort with its caption.
             UCSelectCustomer.Init("CoagentID", "CoagentNameCN", "RENRILIACargo..Coagent", "ISNull(ISCustomer,0)=1 and CoagentStatusID='Normal'", htParm);
+            // Set on the form alone: a drag over a child control that takes no drops itself is
+            // passed up to the form, so the whole dialog is the target.
+            this.AllowDrop = true;
         }
 
         private void SetDefaultValue()
@@ -71,7 +81,7 @@
            
 
             OpenFileDialog fd = new OpenFileDialog();
-            fd.Filter = "*.xls|*.xls";
+            fd.Filter = string.Format("*{0}|*{0}", ImportFileExt);
             // Cancelling the dialog leaves any earlier path in the box unchanged.
             if (DialogResult.OK == fd.ShowDialog())
             {
@@ -79,6 +89,56 @@
 
             }
 
+        }
+
+        private void frmExcelImport_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here lasts while the pointer stays over the form. With None the
+            // cursor shows the refusal and no drop follows.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedImportFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmExcelImport_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again because the file may have gone since the drag entered the form. The
+            // earlier path then stays in the box.
+            string path = GetDroppedImportFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            this.UTEFileName.Text = path;
+            // After a drag the focus is still on the window that the file came from.
+            this.Activate();
+        }
+
+        // Returns the path of the dragged file, or null unless the drag holds exactly one
+        // existing file of the import type.
+        private static string GetDroppedImportFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(paths[0]), ImportFileExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // A folder can carry the same extension; File.Exists is false for it.
+            return File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void UBSave_Click(object sender, EventArgs e)
@@ -97,7 +157,7 @@
                 }
                 else
                 {
-                    Helper.MsgInformation("请选择要导入的文件！");
+                    Helper.MsgInformation("请选择或拖入要导入的文件！");
                     this.DialogResult = DialogResult.None;
                 }
             }
